The progress view model can disagree with the source it mirrors. If it is created for a source that is already running or finished, it shows zero progress and no text until the next event, which may never come. If the last step before completion is smaller than the precision threshold, the displayed value stops just short of the final one. If a finished source starts over, bindings keep showing it as finished. The view model should match its source from creation, show the exact value on completion, and announce IsFinished when it turns false again. Small steps during a run should still be ignored.

The constructor stores the source and subscribes to ProgressChanged, and does nothing else. Everything shown as value and text therefore depends on an event arriving later. For a source that is at 0.4 when the view model is built, ProgressValue is the default 0 until the source moves. For one that has already finished it probably stays 0 for good, while IsFinished, which reads the source live, says true. A view bound at that moment shows an empty bar marked as complete.

The other two gaps are in the event handler. The value is copied only when it differs from the displayed one by more than Precision, which is 1E-06. That is sensible during a run, because a later step will exceed the threshold against the value on display. On completion there may be no later step, so the remainder is never made up. IsFinished is notified only inside a check that the source is finished, so a change from true back to false is silent and a binding keeps the old answer.

All three are the same fault: the view model misses part of the source's state at the start, at the end or at a restart. I want to take over the current state in the constructor, drop the tolerance to zero once the source is finished, and remember whether completion has been announced so that its withdrawal can be announced too. The value comparison is then needed in two places, so it goes into a small private method that takes the new value and the finished flag.

I considered having the constructor call the handler, but that would go through Execute.OnUIThread and the notifying setters, which is needless while nobody can be bound, and it could make construction wait on the UI thread. Writing the backing fields is quieter. I keep the subscription ahead of the copy. If construction happens on the UI thread, as is likely for a view model, an event from another thread is handled after the constructor is done, and a change made before the copy is picked up by it. The opposite order would leave a gap in which a change is lost.

For IsFinished I could store a copy and notify from a setter, but then anyone reading the property between the source finishing and the handler running would get a different answer from today's. The getter stays live, and only a private flag records what was last announced. The handler notifies when the source is finished or when that flag is set. This keeps the repeated notifications that a finished source produces now, and adds exactly one when it returns to running. After that one the flag is false, so ordinary events in the new run do not touch IsFinished.

Take a displayed value of 0.9999995 and a source that moves to 1 and finishes. The difference is 5E-07, which is not above 1E-06, so today ProgressValue remains 0.9999995 while IsFinished is announced. With a tolerance of zero the same difference counts and ProgressValue becomes 1. If the source is still running, the step is ignored as before. An identical value on a repeated finished event differs by 0, which is not greater than 0, so it raises nothing.

NaN needs care, since a source with nothing to count could plausibly report it. Any greater-than comparison with NaN is false, so the handler never copies it today. If the constructor copied the value blindly, an initial NaN would get in and every later comparison would fail, freezing the bar. Sending the initial value through the same method leaves 0 in place, and the next real number is accepted. The cost is that an initial value within 1E-06 of zero in a running source also shows as 0, which fits the stated precision.

The handler will also read each source property once, the finished flag first. If the flag were read last, a source on another thread could finish in between, and an older value would be compared under the exact rule. Reading it first avoids that pairing, provided the source sets its value before its flag, which I expect but which still has to be checked.

Tests should build the view model on a source already at 0.4 with a text and expect both without any event, cover the 0.9999995 to 1 finish along with the same step in a running source, and start from NaN. A restart test should expect one IsFinished notification when the flag falls and none on the next running event. Any listener that treats every IsFinished notification as completion without reading the property would now also react to a restart, so that is worth checking in consumers.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an IProgressInformation source into bindable value and text properties. Each
  * ProgressChanged event is marshalled to the UI thread, where only the fields that actually differ
- * are copied and notified. IsFinished reads the source directly and is announced once the source
- * reports completion.
+ * are copied and notified. The state at construction is taken over without waiting for an event.
+ * IsFinished reads the source directly and is announced when the source reports completion and
+ * again when a finished source starts over.
  */
 using System;
 
@@ -19,6 +20,18 @@
         {
             _progress = progress ?? throw new ArgumentNullException( nameof(progress) );
             _progress.ProgressChanged += Progress_ProgressChanged;
+
+            // The source may already be running or finished and need not raise another event, so its
+            // current state is taken over here. Nobody can be bound yet, hence no notifications.
+            _finishedAnnounced = _progress.IsFinished;
+
+            var value = _progress.Value;
+            if(IsNewValue( value, _finishedAnnounced ))
+            {
+                _progressValue = value;
+            }
+
+            _progressText = _progress.Text;
         }
 
         private double _progressValue;
@@ -45,13 +58,28 @@
             }
         }
 
+        // The state of IsFinished that bindings were last told about.
+        private bool _finishedAnnounced;
+
         public bool IsFinished => _progress.IsFinished;
 
         /// <summary>
         /// Threshold for treating two progress values as equal: a current 0.5 and a new 0.5000004
-        /// differ by 4E-07, so no update is raised.
+        /// differ by 4E-07, so no update is raised while the source is running. The value of a
+        /// finished source is taken over exactly.
         /// </summary>
         public static double Precision { get; } = 1E-06;
+
+        /// <summary>
+        /// Small steps of a running source can wait for the next event, but after completion there
+        /// may be none. NaN never counts as new, so it cannot get stuck in ProgressValue.
+        /// </summary>
+        private bool IsNewValue( double value, bool isFinished )
+        {
+            var tolerance = isFinished ? 0.0 : Precision;
+
+            return Math.Abs( _progressValue - value ) > tolerance;
+        }
 
         /// <summary>
         /// The event may arrive on any thread, so the work runs inside Execute.OnUIThread and
@@ -61,19 +89,27 @@
         {
             Execute.OnUIThread( () =>
             {
-                if(Math.Abs( ProgressValue - _progress.Value ) > Precision)
+                // The flag is read before the value, so that a finished source is not paired with
+                // an older value.
+                var isFinished = _progress.IsFinished;
+                var value = _progress.Value;
+                var text = _progress.Text;
+
+                if(IsNewValue( value, isFinished ))
                 {
-                    ProgressValue = _progress.Value;
+                    ProgressValue = value;
                 }
 
-                if(ProgressText != _progress.Text)
+                if(ProgressText != text)
                 {
-                    ProgressText = _progress.Text;
+                    ProgressText = text;
                 }
 
-                // IsFinished has no setter, so this is its only change notification.
-                if(_progress.IsFinished)
+                // IsFinished has no setter, so this is its only change notification. It is also
+                // needed when an announced completion no longer holds.
+                if(isFinished || _finishedAnnounced)
                 {
+                    _finishedAnnounced = isFinished;
                     NotifyOfPropertyChange( () => IsFinished );
                 }
             } );
